In the client collections detail form, clicking the Saldo or Cobrado header orders the rows as text, so 1,234.50 comes before 950.00 and the largest balance is hard to find. Both columns should order by amount, across the rows of both queries, while still reading exactly as they do now (two decimals, with the current culture's separators). An order chosen on a header should also survive Actualizar: today the reloaded rows come back in query order. The total, the seller list and the relation list must keep showing what they show today.

The loader fills the grid from two queries, and in both loops it does the same thing: it adds the raw row, then replaces the cells at index 3 and 4 with the result of ToString("#,##0.00"). From then on the balance and the collected amount are strings. They look like numbers, but the grid has only text to compare when someone clicks one of those headers.

The grid is unbound and its columns are ordinary text box columns, which order automatically on a header click by comparing cell values. Two strings compare character by character under the culture's rules, so the first digit decides most cases. That is the whole cause: the formatting is done in the stored value, when it belongs only in the display.

Take three balances: 950, 1234.5 and 20000. Under the present lines the cells hold "950.00", "1,234.50" and "20,000.00" with an English-style culture, and an ascending click gives 1,234.50, then 20,000.00, then 950.00. Once the cells hold the doubles 950, 1234.5 and 20000, the same click gives 950.00, 1,234.50, 20,000.00, and a descending click puts 20,000.00 at the top, which is what someone chasing a debt wants.

The natural cure is to leave the number in the cell and let the column format it. A DataGridView cell style has a Format, and its format provider defaults to the current culture, which is also what the bare ToString call uses. With the same "#,##0.00" pattern on both columns, 1234.5 is still drawn as 1,234.50 here and with swapped separators under a culture that swaps them. I put the format in the column setup beside the header texts, because it is a fixed property of the column and has nothing to do with each load.

The other route is to handle the grid's sort comparison event and parse the two texts back into numbers. It would leave the cell values as strings, but it turns a number into text only to undo it on every comparison, and it ties the parsing to the pattern and the culture. I prefer to stop losing the number in the first place.

The conversion to double has to stay, even though the raw value from the database is already a number. The two sets of rows come from different views on different connections, and I can't assume that both give the same column type. If one gave decimal and the other double, a comparison between two such cells would throw, because neither type accepts the other in CompareTo. Converting both amounts before the row is added gives every cell in the column one type.

Since both loops need the same change, I move their body into one method that takes a table, appends its rows and returns the sum of their balances. The nine-slot array and its comment move there too, since nothing else uses them. The loader still clears the grid once, before the first set, and adds the two returned sums, so the second query keeps appending below the first.

The total is currently taken from the DataRow by way of a string, because the cell no longer holds a number. With the amount already converted in the array, that detour has no reason to exist and the sum can use the same double that goes into the grid. For balances of 950 and 1234.5 in the first set and 20000 in the second, the method returns 2184.5 and then 20000, and the box shows 22,184.50 just as it does now.

Ordering correctly is of limited use if Actualizar throws the order away. The loader clears the rows and adds them again, and Rows.Add puts each row at the end whatever column the grid was ordered by. So someone who orders by balance and refreshes gets the rows back in query order. I read the sorted column and its direction at the start of the loader, before anything is cleared, and apply them again once the new rows are in.

Where that last step goes matters. The seller and relation boxes are built by walking the grid, so ordering before them would list the same entries in another sequence after a refresh. I order the rows after both boxes are filled, so those lists still follow query order. On the first load no column is sorted yet, the direction is None, and the step returns without touching anything; an empty result is harmless as well.

I restore the order for whichever column the user chose, and not just the two amounts. Remembering Saldo but forgetting the document number would be odd, and the call makes the same comparison as a header click. It carries the same limits too: a column whose values cannot be compared with one another would fail here as it fails on a click. I leave the other columns' values alone, because nothing in these lines shows that they need converting.

A NULL amount is not made acceptable by this. Convert.ToDouble on DBNull throws InvalidCastException today, after the raw row has been added, and it will throw the same exception, now just before the row would be added. What a missing amount should mean on this screen is a separate question, and quietly showing zero would alter the total, so I keep it out.

The one thing other code could notice is the type of those two cells: Value returns a double where it used to return formatted text, while FormattedValue gives that text. The parent form only builds this one with a client id inside a using block, so it is unaffected. There is a sales and collections test that drives the form, and if it reads an amount through Value as a string it would have to read FormattedValue, which still has to be checked. The comment about setting the auto-size mode after both loops also needs new wording, since the loops leave the loader.

A test should feed 950 and 20000 through the first query and 1234.5 through the second, order by Saldo in both directions and check the sequence, so that the mix of the two sources is covered. It should check that the formatted values still carry two decimals and that the total is the sum of all three. Then it should press Actualizar with a descending order in place and check that the largest balance is still first, with the seller and relation boxes unchanged from the first load. The same ordering check on Cobrado guards the second column, which is easy to forget.

@@ -54,6 +54,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_EstatusClientesDetalleCobros));
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.panel1 = new System.Windows.Forms.Panel();
             this._Txt_TotalSaldo = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -211,12 +213,16 @@
             // 
             // _Dg_GridCol_Saldo
             // 
+            dataGridViewCellStyle1.Format = "#,##0.00";
+            this._Dg_GridCol_Saldo.DefaultCellStyle = dataGridViewCellStyle1;
             this._Dg_GridCol_Saldo.HeaderText = "Saldo";
             this._Dg_GridCol_Saldo.Name = "_Dg_GridCol_Saldo";
             this._Dg_GridCol_Saldo.ReadOnly = true;
             // 
             // _Dg_GridCol_Cobrado
             // 
+            dataGridViewCellStyle2.Format = "#,##0.00";
+            this._Dg_GridCol_Cobrado.DefaultCellStyle = dataGridViewCellStyle2;
             this._Dg_GridCol_Cobrado.HeaderText = "Cobrado";
             this._Dg_GridCol_Cobrado.Name = "_Dg_GridCol_Cobrado";
             this._Dg_GridCol_Cobrado.ReadOnly = true;
@@ -320,9 +326,10 @@
         private void _Mtd_CargarConsulta()
         {
             double _Lc_SaldoTot = 0;
-            // Nine slots, one for each selected column and each grid column in the same order; the
-            // one array is refilled for every row of both queries.
-            object[] _Lc_Array = new object[9];
+            // The order chosen on a column header is noted before the rows are cleared, so that it
+            // can be applied again to the reloaded ones.
+            DataGridViewColumn _Lc_ColOrden = _Dg_Grid.SortedColumn;
+            SortOrder _Lc_Orden = _Dg_Grid.SortOrder;
             //------------------------------------------------------------------------------------------------------------------------------------
             string _Lc_Qry = "SELECT " +
                              "     ctpodocdescrip,cnumdocu,ctpocanceldescrip,csaldofactura,cmontodeefectivo,cvendedor,cidrelacobro,ccompany,ctipodocument " +
@@ -335,18 +342,7 @@
             // The grid is cleared only here, so the second query below appends to these rows
             // instead of replacing them.
             _Dg_Grid.Rows.Clear();
-            foreach (DataRow _Lc_Dr in _Lc_Ds.Tables[0].Rows)
-            {
-                Array.Copy(_Lc_Dr.ItemArray, _Lc_Array, _Lc_Dr.ItemArray.Length);
-                _Dg_Grid.Rows.Add(_Lc_Array);
-                // Balance (index 3) and collected amount (index 4) are turned into text, e.g.
-                // 1234.5 becomes "1,234.50", using the current culture's separators.
-                _Dg_Grid[3, _Dg_Grid.RowCount - 1].Value = Convert.ToDouble(_Dg_Grid[3, _Dg_Grid.RowCount - 1].Value).ToString("#,##0.00");
-                _Dg_Grid[4, _Dg_Grid.RowCount - 1].Value = Convert.ToDouble(_Dg_Grid[4, _Dg_Grid.RowCount - 1].Value).ToString("#,##0.00");
-                // The total is summed from the DataRow value and not from the cell, which now
-                // holds formatted text.
-                _Lc_SaldoTot = _Lc_SaldoTot + Convert.ToDouble(_Lc_Dr["csaldofactura"].ToString());
-            }
+            _Lc_SaldoTot += _Mtd_AgregarFilas(_Lc_Ds.Tables[0]);
             #region Caja.
             _Lc_Qry = "SELECT " +
                       "     ctpodocdescrip,cnumdocu,ctpocanceldescrip,csaldofactura,cmontodeefectivo,cvendedor,cidrelacobro,ccompany,ctipodocument " +
@@ -356,22 +352,58 @@
             // This query uses the main connection, not the T3WEB local one, and keeps rows whose
             // ccerrada is '0'.
             _Lc_Ds = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_Lc_Qry);
-            foreach (DataRow _Lc_Dr in _Lc_Ds.Tables[0].Rows)
-            {
-                Array.Copy(_Lc_Dr.ItemArray, _Lc_Array, _Lc_Dr.ItemArray.Length);
-                _Dg_Grid.Rows.Add(_Lc_Array);
-                _Dg_Grid[3, _Dg_Grid.RowCount - 1].Value = Convert.ToDouble(_Dg_Grid[3, _Dg_Grid.RowCount - 1].Value).ToString("#,##0.00");
-                _Dg_Grid[4, _Dg_Grid.RowCount - 1].Value = Convert.ToDouble(_Dg_Grid[4, _Dg_Grid.RowCount - 1].Value).ToString("#,##0.00");
-                _Lc_SaldoTot = _Lc_SaldoTot + Convert.ToDouble(_Lc_Dr["csaldofactura"].ToString());
-            }
+            _Lc_SaldoTot += _Mtd_AgregarFilas(_Lc_Ds.Tables[0]);
             #endregion
             _Dg_Grid.Columns["ccompany"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // Set after both loops so the columns size to the finished contents.
+            // Set after both sets of rows so the columns size to the finished contents.
             _Dg_Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             _Txt_TotalSaldo.Text = _Lc_SaldoTot.ToString("#,##0.00");
             // Both summary methods read the grid, so they must run after every row has been added.
             _Txt_RelCobs.Text = _Mtd_ExtraerIdRelCob();
             _Txt_Vendedor.Text = _Mtd_ExtraerVendedores();
+            // Runs last, so the two summary boxes above keep listing their values in query order.
+            _Mtd_RestaurarOrden(_Lc_ColOrden, _Lc_Orden);
+        }
+        /// <summary>
+        /// Appends the rows of one query to the grid and returns the sum of their balances. The
+        /// amounts go in as numbers, so the grid orders them by value; the format of each column
+        /// turns them into text, e.g. 1234.5 is shown as "1,234.50".
+        /// </summary>
+        private double _Mtd_AgregarFilas(DataTable _Pr_Tabla)
+        {
+            double _Lc_Saldo = 0;
+            // Nine slots, one for each selected column and each grid column in the same order; the
+            // one array is refilled for every row of the table.
+            object[] _Lc_Array = new object[9];
+            foreach (DataRow _Lc_Dr in _Pr_Tabla.Rows)
+            {
+                Array.Copy(_Lc_Dr.ItemArray, _Lc_Array, _Lc_Dr.ItemArray.Length);
+                // Balance (index 3) and collected amount (index 4) are always stored as double:
+                // the rows of both queries share these columns, and values of different numeric
+                // types cannot be compared when the grid is sorted.
+                double _Lc_SaldoFila = Convert.ToDouble(_Lc_Array[3]);
+                _Lc_Array[3] = _Lc_SaldoFila;
+                _Lc_Array[4] = Convert.ToDouble(_Lc_Array[4]);
+                _Dg_Grid.Rows.Add(_Lc_Array);
+                _Lc_Saldo += _Lc_SaldoFila;
+            }
+            return _Lc_Saldo;
+        }
+        /// <summary>
+        /// Orders the reloaded rows by the column and direction that were in use before the load;
+        /// does nothing when the grid was not sorted.
+        /// </summary>
+        private void _Mtd_RestaurarOrden(DataGridViewColumn _Pr_Columna, SortOrder _Pr_Orden)
+        {
+            if (_Pr_Columna == null || _Pr_Orden == SortOrder.None) return;
+            if (_Pr_Orden == SortOrder.Descending)
+            {
+                _Dg_Grid.Sort(_Pr_Columna, System.ComponentModel.ListSortDirection.Descending);
+            }
+            else
+            {
+                _Dg_Grid.Sort(_Pr_Columna, System.ComponentModel.ListSortDirection.Ascending);
+            }
         }
         #endregion
         private string _Mtd_ExtraerVendedores()
